Levels in the lattice style tree can only be created or deleted one at a time. Building a nested chain takes one independent call per level, and so does removing one. If a later call fails, the earlier ones have already taken effect and the tree is left half built or half removed.

Callers should be able to create a whole chain of nested levels under a given parent, getting the new IDs back in order, and delete such a chain, each as a single all-or-nothing operation. A chain delete must refuse under the same rule and with the same message as a single delete. Existing single-level operations must behave exactly as they do today.

The class handles one level per call. `BLLWPLatticeStyleLevel_Insert` writes the level and then calls `DALWPLatticeStyle_UpdateLevel` with the parent ID and the new ID, both inside one `DBHelper.ExecInTrans` callback. That makes a single insert one unit, but it gives a caller nothing for a chain of several levels.

The problem shows when a caller wants levels A and B, with B under A, below an existing level 10. Today the caller inserts A with parent 10 and gets an ID, say 21. It then inserts B with parent 21 and gets, say, 22. These are two separate `ExecInTrans` calls. If the second one throws, level 21 is already in place, and the style update from 10 to 21 has already run. The caller then has to undo work that it cannot easily reverse, because this class offers no operation that sends styles back to a parent.

Deletion has the mirror problem. `BLLWPLatticeStyleLevel_Delete` refuses a level when `DALWPLatticeStyleLevel_VerifyBeforeDelete` returns true, so a chain has to be removed from the bottom up. Suppose 21 has the children 22 and 23, and the caller wants to remove the chain 21, 22. Deleting 22 succeeds, and then deleting 21 throws because 23 still hangs below it. The refusal is correct, but level 22 is already gone.

I therefore want two operations that take a whole chain and make one `ExecInTrans` call each. `BLLWPLatticeStyleLevel_InsertPath` takes the names from top to bottom and the parent of the first one. `BLLWPLatticeStyleLevel_DeletePath` takes the IDs in the same top-to-bottom order. Because the two orders match, the list that comes out of an insert can be handed straight to a delete.

The obvious shortcut is to loop over the existing public insert inside an outer `ExecInTrans`. That would open an `ExecInTrans` inside another one for every level, and I do not know how `DBHelper` treats nesting. It is safer to move the two data-layer calls into a private method, `InsertLevel`, that assumes nothing about transactions. Both the single insert and the chain insert then call it from inside their own callback. The order of the calls is kept: the update still follows the insert, because it needs the generated ID.

For the chain I repeat the full step for each level instead of inserting every level first and updating styles once at the end. With A and B below 10, the calls are insert A under 10, update from 10 to 21, insert B under 21, update from 21 to 22. That is exactly the sequence that two single inserts produce today, so the final state should be the same. A single update from 10 to 22 would probably end the same way, but only if the data-layer method does nothing except move styles between the two IDs, and I would rather not depend on that.

The delete side gets a matching private method, `DeleteLevel`, which holds the check, the exception and the delete call. The single delete passes its own `args` to it, so it performs the same two calls in the same order and throws the same text as before. I leave the single delete outside `ExecInTrans` on purpose. It contains only one write, so there is nothing to roll back. A transaction alone would probably not stop another session from adding a child between the check and the delete either, since that depends on isolation and locking in the data layer.

The direction of the loop matters in the chain delete. It runs from `Count - 1` down to 0, so for the list 21, 22 it handles 22 first and 21 second. Going forwards, the check on 21 would find 22 below it and refuse every chain longer than one level. The check also has to receive `p`, the argument that `ExecInTrans` gives the callback, so that it runs in the same transaction as the earlier deletes and sees that 22 is already gone.

In the example with the extra child 23, the new operation deletes 22, finds that 21 is still blocked and throws inside the callback. The exception leaves the callback before `ExecInTrans` can finish normally, so `DBHelper` should roll the delete of 22 back. The existing insert already depends on that behaviour for its two writes, but it is still worth confirming in `DBHelper`, because the all-or-nothing promise rests on it. I keep the refusal text as it is, even though it does not say which level in the chain is blocked, because the request is for the same message as a single delete.

The new IDs are collected in a local list, for the same reason that the single insert uses a local: a lambda cannot use an `out` parameter. The list is assigned to the `out` parameter only after `ExecInTrans` returns, so a failed chain never hands back IDs of levels that may have been rolled back. An empty list of names writes nothing and returns an empty list, and an empty list of IDs deletes nothing. I see no reason to treat either as an error.

I give the new operations names of their own instead of overloading the existing ones. `OnGetSPTypeMethod` returns procedure names for the base class, and if anything there resolves methods by name, an overload could probably become ambiguous. I do not assign new numeric codes, since I cannot tell from this class whether the next numbers are free. The header comment says so, which means that callers reach the chain operations directly on the class. If they are ever needed through the code mapping, someone has to choose the codes first.

The compatibility risk is small. The startup code creates this object with the parameterless constructor, and that constructor keeps its signature and still creates both data-access objects. Its comment now names `InsertLevel` as the place that needs both of them. The signatures of the existing insert and delete do not change, and the only new dependency is `System.Collections.Generic` for the lists.

Tests should replace the two data-access objects with recording fakes and pin the sequence of calls. A chain insert of two names under 10 should give insert, update, insert, update, with the second insert receiving the first generated ID as its parent and both IDs returned in the order of the names. A chain delete of 21, 22 should check and delete 22 before it touches 21.

The failure cases matter just as much, and they need a real database or a `DBHelper` that really rolls back. A second insert that throws should leave no new level and no style changes. A chain delete that is blocked at the top should leave the lower level in place and carry the existing refusal text. One more test each for the single insert and the single delete would show that moving their steps into shared methods has not altered what they call or throw.

@@ -4,9 +4,12 @@
  * DBHelper.ExecInTrans, so the two writes run together under that call. Deletion first asks the
  * data layer whether the level can be removed and throws instead of deleting when the check
  * returns true. Renaming is a plain pass-through. OnGetSPTypeMethod maps the codes 1990200 to
- * 1990202 to procedure names for the base class.
+ * 1990202 to procedure names for the base class; the path methods have no code there. They insert
+ * or delete a chain of nested levels in a single ExecInTrans call, so a failure at one level is
+ * meant to undo the whole chain.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB.BLL.SM;
@@ -23,7 +26,7 @@
 namespace ZENROVIO.BLLWP
 {
     /// <summary>
-    /// 系列格条款式分级逻辑层
+    /// 系列格条款式分级逻辑层(支持单个分级以及整条分级路径的新增和删除)
     /// </summary>
     public class BLLWPLatticeStyleLevel : BLLObjectBase
     {
@@ -46,8 +49,8 @@
         public BLLWPLatticeStyleLevel()
             : base()
         {
-            // Both data-access objects must exist before insert runs, because insert uses both of
-            // them.
+            // Both data-access objects must exist before any insert runs, because InsertLevel uses
+            // both of them.
             mWPLatticeStyleLevel = (IDALWPLatticeStyleLevel)DALFactoryWP.DataOpeartion.CreateWPLatticeStyleLevel();
             mWPLatticeStyle = (IDALWPLatticeStyle)DALFactoryWP.DataOpeartion.CreateWPLatticeStyle();
         }
@@ -76,6 +79,34 @@
                     break;
             }
             return strSPName;
+        }
+
+        /// <summary>
+        /// 新增一个分级并更新格条款式的分级,由调用方负责事务
+        /// </summary>
+        private t_BigID InsertLevel(DALExecuteArgs args, t_nDesc levelName, t_BigID parentID)
+        {
+            t_BigID levelID = default(t_BigID);
+            mWPLatticeStyleLevel.DALWPLatticeStyleLevel_Insert(args, out levelID, levelName, parentID);
+
+            // Passes the parent ID and the newly generated level ID, so this update must follow
+            // the insert that produced levelID.
+            mWPLatticeStyle.DALWPLatticeStyle_UpdateLevel(args, parentID, levelID);
+            return levelID;
+        }
+
+        /// <summary>
+        /// 检查并删除一个分级,不允许删除时抛出异常
+        /// </summary>
+        private void DeleteLevel(DALExecuteArgs args, t_BigID levelID)
+        {
+            // A true result means the message below applies: the level still has child levels or
+            // lattice styles, so it is not deleted.
+            if (mWPLatticeStyleLevel.DALWPLatticeStyleLevel_VerifyBeforeDelete(args, levelID))
+            {
+                throw new Exception("该分级下存在自子分级或存在格条款式,删除失败.");
+            }
+            mWPLatticeStyleLevel.DALWPLatticeStyleLevel_Delete(args, levelID);
         }
 
 
@@ -101,17 +132,41 @@
             LatticeStyleLevelID = default(t_BigID);
             DBHelper.ExecInTransDelegate cbExecInTransFunc = p=>
             {
-                // Both calls receive the same p that ExecInTrans gives the callback, rather than
-                // the outer args.
-                mWPLatticeStyleLevel.DALWPLatticeStyleLevel_Insert(p, out levelID, LatticeStyleLevelName, LatticeStyleLevelParentID);
-
-                // Passes the parent ID and the newly generated level ID, so this update must
-                // follow the insert that produced levelID.
-                mWPLatticeStyle.DALWPLatticeStyle_UpdateLevel(p, LatticeStyleLevelParentID, levelID);
+                // Both writes in InsertLevel receive the p that ExecInTrans gives the callback,
+                // rather than the outer args.
+                levelID = InsertLevel(p, LatticeStyleLevelName, LatticeStyleLevelParentID);
             };
             DBHelper.ExecInTrans(args, cbExecInTransFunc);
             // If ExecInTrans throws, this line is not reached and the caller gets no new ID.
             LatticeStyleLevelID = levelID;
+        }
+
+
+        /// <summary>
+        /// 系列格条款式分级路径插入(从上到下逐级新增,在同一事务中完成)
+        /// </summary>
+        ///<param name="args">执行参数</param>
+        ///<param name="LatticeStyleLevelIDs">新分级的ID,顺序与名称一致</param>
+        ///<param name="LatticeStyleLevelNames">分级名称,从上到下排列</param>
+        ///<param name="LatticeStyleLevelParentID">第一个分级的上级分级ID</param>
+        public void BLLWPLatticeStyleLevel_InsertPath(DALExecuteArgs args, out List<t_BigID> LatticeStyleLevelIDs
+        , IList<t_nDesc> LatticeStyleLevelNames
+        , t_BigID LatticeStyleLevelParentID
+)
+        {
+            List<t_BigID> levelIDs = new List<t_BigID>();
+            DBHelper.ExecInTransDelegate cbExecInTransFunc = p=>
+            {
+                // Each new level becomes the parent of the next one.
+                t_BigID parentID = LatticeStyleLevelParentID;
+                foreach (t_nDesc levelName in LatticeStyleLevelNames)
+                {
+                    parentID = InsertLevel(p, levelName, parentID);
+                    levelIDs.Add(parentID);
+                }
+            };
+            DBHelper.ExecInTrans(args, cbExecInTransFunc);
+            LatticeStyleLevelIDs = levelIDs;
         }
 
 
@@ -136,15 +191,28 @@
         ///<param name="LatticeStyleLevelID">LatticeStyleLevelID（主健）</param>
         public void BLLWPLatticeStyleLevel_Delete(DALExecuteArgs args, t_BigID LatticeStyleLevelID)
         {
-            // A true result means the message below applies: the level still has child levels or
-            // lattice styles, so nothing is deleted.
-            if (mWPLatticeStyleLevel.DALWPLatticeStyleLevel_VerifyBeforeDelete(args, LatticeStyleLevelID))
-            {
-                throw new Exception("该分级下存在自子分级或存在格条款式,删除失败.");
-            }
-            // Check and delete are separate calls on the same args and are not wrapped in
-            // ExecInTrans.
-            mWPLatticeStyleLevel.DALWPLatticeStyleLevel_Delete(args, LatticeStyleLevelID);
+            // Check and delete run on the same args and are not wrapped in ExecInTrans.
+            DeleteLevel(args, LatticeStyleLevelID);
+        }
+
+
+        /// <summary>
+        /// 系列格条款式分级路径删除(从下到上逐级删除,在同一事务中完成)
+        /// </summary>
+        ///<param name="args">执行参数</param>
+        ///<param name="LatticeStyleLevelIDs">分级ID,从上到下排列</param>
+        public void BLLWPLatticeStyleLevel_DeletePath(DALExecuteArgs args, IList<t_BigID> LatticeStyleLevelIDs)
+        {
+            DBHelper.ExecInTransDelegate cbExecInTransFunc = p=>
+            {
+                // Runs from the last ID to the first, because a level that still has a child level
+                // is refused. The check uses p, so it runs in the same transaction as the deletes.
+                for (int i = LatticeStyleLevelIDs.Count - 1; i >= 0; i--)
+                {
+                    DeleteLevel(p, LatticeStyleLevelIDs[i]);
+                }
+            };
+            DBHelper.ExecInTrans(args, cbExecInTransFunc);
         }
         #endregion
 
